Code 11 labels on one site usually all have the same length, and locking the decoder to that length is a simple way to cut misreads. Today the decoder only offers a minimum and a maximum, so an operator has to enter the same number twice and can leave the two out of step.

Please add a "Fixed Length" user option, available in code as FixedLength. A positive number should accept only that length. Zero should mean no fixed length, and choosing it should bring back the default range. Existing ranges and saved settings must keep working unchanged.

The decoder describes a permitted length with two numbers. The header comment says the bounds live in Int01 and Int02 and that each falls back to its constant when the slot holds nothing; those constants are 3 and 30. Nothing expresses "exactly this length", although the pair can represent it: a minimum of 12 and a maximum of 12 already means that. So the need is for a way to say it, not for a new capability in the stored settings.

That shapes where the option keeps its value. A separate slot in the memento would be the obvious parallel to the other four options, but it would add something to saved data, and it would create two sources of truth: a fixed length of 12 could sit next to a range of 3 to 30, and whichever code configures the scanner would have to know which one wins. Deriving FixedLength from the two bounds avoids both. Whatever reads the minimum and maximum today should keep getting a complete answer from them, though I still have to check that the code applying the settings uses both bounds.

The getter is then a comparison. If both bounds are equal it returns that number, otherwise it returns 0. With an empty memento the bounds are 3 and 30, so the result is 0, which matches the default declared on the option. A memento saved earlier with 12 in both slots reads as a fixed length of 12 straight away, which is a fair description of what it already does.

Writing a positive value moves both bounds to it. Order matters here. Starting from 3 and 30, a fixed length of 12 can go into the minimum first, giving 12 to 30, and then into the maximum, giving 12 to 12. For 40 the same order would pass through 40 to 30, an inverted range. The bounds are separate properties and each assignment probably raises its own change notification, so a listener could push that inverted range to the device. I therefore compare the new minimum with the current maximum and raise the maximum first when it would be overtaken: 3 to 30, then 3 to 40, then 40 to 40. The opposite move, from 40 to 40 down to 12, lowers the minimum first and is also ordered throughout.

Zero needs a definite meaning, because 0 is what the option shows when no length is fixed. If the bounds are currently locked together, writing 0 restores 3 and 30. If they already differ, writing 0 does nothing. That second case is important: an options screen or a reset routine may well write the default back to every option, and a custom range of 5 to 20 must survive that. Under the new setter it does, since FixedLength reads 0 at 5 to 20 and the release branch is skipped.

I considered restoring the range that was in force before the lock rather than the defaults. That would need the old bounds kept somewhere. A field on the decoder would contradict the header's statement that the memento carries all the state, and it would be lost whenever the settings are reloaded, so the same action would give different results before and after a restart. Going back to the two constants is predictable, and the task asks for exactly that.

Negative numbers are treated like zero. Throwing from the setter would be stricter, but this is a property intended for an options editor, where a half-typed value may arrive, and there is no sensible negative length to preserve. A saved pair of 0 and 0 is another odd case: it reads as 0, so writing 0 leaves it untouched instead of quietly turning it into 3 to 30.

Two limits are worth accepting. If someone edits the minimum or maximum directly, FixedLength changes its answer but raises no notification of its own, so an open options page probably shows the old number until it reads the property again. Also, the property is public on the class, while ICode11Decoder is left alone; code that holds the decoder through that interface continues to use the two bounds, which is enough to lock a length.

The header comment has to follow. It says the class adds only constants, which stops being true once there is a helper that moves both bounds, and a reader should learn there that the fifth option has no slot. The short list of option names above the constructors gains the new one as well.

Tests should pin the values: 0 on an empty memento; 12 in both bounds after writing 12; 40 in both after writing 40, with the minimum never above the maximum at any notification; 3 and 30 after writing 0 from a locked state; and 5 and 20 unchanged after writing 0 to that open range. One more should load 12 into both slots and expect 12 back, since that covers settings saved before the option exists.

@@ -1,8 +1,9 @@
 /*
  * Maps four Code 11 options onto memento slots, two length bounds in Int01 and Int02 and two
  * check-digit flags in Bool01 and Bool02, each falling back to its constant when the slot holds
- * nothing. The memento carries all the state; the class adds only constants, and the explicit
- * interface members relay to the inherited ones.
+ * nothing. A fifth option, FixedLength, has no slot of its own: it reads and writes the two length
+ * bounds together. The memento carries all the state; the class adds only constants and a helper
+ * that moves both bounds, and the explicit interface members relay to the inherited ones.
  */
 using Calcium;
 using Lanrabex.DeviceSupport.BarcodeModel;
@@ -15,7 +16,8 @@
     public class Code11Decoder : BluebirdDecoderBase, ICode11Decoder
     {
         private const int lengthMinDefaultValue = 3,
-                          lengthMaxDefaultValue = 30;
+                          lengthMaxDefaultValue = 30,
+                          fixedLengthDefaultValue = 0;
         /// <summary>
         /// Both check-digit defaults are false, so a fresh memento reports CheckDigitEnabled and
         /// CheckDigitTransmit as false.
@@ -27,6 +29,7 @@
         // Code11
         // lengthMin
         // lengthMax
+        // fixedLength (derived from lengthMin and lengthMax)
         // checkDigitEnabled
         // checkDigitTransmit
 
@@ -60,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// The single length accepted, or 0 while LengthMin and LengthMax differ. A positive value
+        /// moves both bounds to it. Zero or less releases a fixed length by putting both bounds
+        /// back to their defaults, and leaves a range that is already open as it is.
+        /// </summary>
+        [UserOptionsModel.Option(Title = "Fixed Length", DefaultValue = fixedLengthDefaultValue)]
+        public int FixedLength
+        {
+            get
+            {
+                int lengthMin = LengthMin;
+                return lengthMin == LengthMax ? lengthMin : fixedLengthDefaultValue;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    SetLengthBounds(value, value);
+                }
+                else if (FixedLength != fixedLengthDefaultValue)
+                {
+                    SetLengthBounds(lengthMinDefaultValue, lengthMaxDefaultValue);
+                }
+            }
+        }
+
         [UserOptionsModel.Option(Title = "Check Digit Enabled", DefaultValue = checkDigitEnabledDefaultValue)]
         public bool CheckDigitEnabled
         {
@@ -79,6 +108,25 @@
             set
             {
                 Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves both length bounds, choosing the order so that the minimum does not pass the
+        /// maximum between the two assignments.
+        /// </summary>
+        private void SetLengthBounds(int newMin, int newMax)
+        {
+            if (newMin > LengthMax)
+            {
+                // Example: going from 3..30 to 40..40 passes through 3..40, not 40..30.
+                LengthMax = newMax;
+                LengthMin = newMin;
+            }
+            else
+            {
+                LengthMin = newMin;
+                LengthMax = newMax;
             }
         }
 
